A long RSS item on the monochrome display scrolls past once at a fixed pace and then returns to its ticker. Someone who misses a line cannot go back to it, and a fast reader cannot skip ahead.

While an item is too long for one screen, Up and Down should move the text back or forward by half a display height. The text should then stay still for ten seconds after the last press. After that, automatic scrolling carries on from the new position, and the usual five-second return still applies. Those buttons are consumed on such items; items that fit on one screen behave as they do today.

The item screen treats its scroll as a pure function of time. The first frame stores `scrollStart` and `scrollDurationTicks`, and every later frame derives a progress from `ticks - scrollStart`. Nothing but the passage of time can change where the text is. In the button handler the first and only thing tested at the top is Ok, which leaves for the return screen. Up and Down have no branch there, so they probably fall through as unhandled.

That is awkward on a display this small. A long item is only partly visible at any moment, and a reader who looks away has to leave, find the headline again and wait for the scroll to come round. The automatic return makes it worse: once speech is no longer running, the screen leaves five seconds after the scroll ends, whether or not the reader is done.

I want the buttons to act on the scroll timeline rather than on a separate pixel offset. An offset added to the drawn coordinate looks simpler, but then the automatic scroll keeps moving underneath it, the offset needs its own bounds at both ends, and the return timer knows nothing about it. If a press moves the elapsed time instead, the position, the bounds and the return all follow from one value.

Working in elapsed ticks has a second advantage. The progress comes from `MonoContentLayoutPolicy.GetScrollProgress`, whose exact curve I would have to check; it is probably linear. If I stored a progress value while the text is held, resuming would need the inverse of that curve. By holding elapsed ticks I always feed the same function the same kind of input, so resuming is a matter of choosing a new start tick. If the curve turns out to be eased, a step is only approximately half a display, but the position never jumps on resume.

The state now goes beyond three loose fields, so I gather it in a small class, `MonoRssScrollClock`, which replaces `scrollStart`, `scrollDurationTicks` and `scrollStarted`. It needs neither a display nor text layouts, which matches how the file already separates timing rules from drawing. Activation and deactivation both clear the three fields by hand today, and both become a single `Reset`, so a hold cannot leak from one item into the next.

The size of a step has to be expressed in ticks. The distance travelled is the difference between the start Y and `endPosition.Y`, and the duration is already known when the scroll begins. Half the display height divided by that distance gives the share of the duration one press is worth, capped at the whole duration. Half a screen keeps some of the text the reader has just seen in view, so they do not lose their place as they would with a full-page jump.

Take a display 40 units high, a start Y of 0, an end Y of -80 and a duration of 80,000,000 ticks, which is eight seconds. Four seconds in, linear progress is 0.5 and the text is at -40. Under the present lines, pressing Up changes nothing: one second later the elapsed time is 50,000,000 ticks and the text is at -50.

With the clock, one step is 20 / 80 of the duration, or 20,000,000 ticks. The same press turns 40,000,000 elapsed ticks into 20,000,000, and the text goes to -20. It stays there until ten seconds after the frame that applied the press. At that point the start tick is set to the current tick minus 20,000,000, so the next frames continue from -20 without a jump.

One case needs care. While speech is still running, the screen stays open after the scroll has finished, so the elapsed time can be far beyond the duration. With 200,000,000 elapsed ticks in the example, subtracting one step leaves 180,000,000, which is still the end position, and Up would appear dead for several presses. I therefore clamp the elapsed time into the scroll before applying the step. The press then gives 60,000,000 ticks and moves the text to -20 from the end, that is, to -60. The result is clamped again, so a press at either end holds the text there.

The button handler receives no tick value, and it may well run on a different thread from drawing. I do not want it to alter the timeline directly. It queues a signed step with `Interlocked.Add`, and the next frame collects the sum with `Interlocked.Exchange` and applies it using its own tick. Two quick Down presses before one frame count as two steps. An Up and a Down in the same interval cancel out and start no hold, which I find acceptable because the reader ends up where they were. The handler also asks for a redraw so the move shows promptly.

The return to the ticker has to respect the hold. The current test is `ticks >= scrollStart + scrollDurationTicks + FiveSeconds`, and it sits inside the check that nothing is being read. I keep that outer check and move the comparison into the clock, which answers no while the text is held. If someone presses Down at the end, they get ten seconds of hold followed by the normal five-second dwell. Without any press, the comparison uses the same sum of start, duration and dwell, so the timing of an untouched item is unchanged.

An item that fits on one screen ignores progress and stays at its start position, so there is nothing to step through. I give the clock a distance of zero in that case, which makes the step zero and `CanStep` false, and the handler reports Up and Down as unhandled. The same applies before the first frame, when no scroll has been measured. On longer items the buttons are now consumed. If something outside this screen reacts to unhandled Up or Down presses, it stops seeing them while such an item is shown; this still has to be checked, though it follows directly from giving the buttons a meaning here.

Tests can drive the clock with plain numbers. They should pin the step from the example, the clamp at both ends, the step back from a finished scroll, the tick at which the hold ends, and continuity across it. They should also cover that the dwell test stays false during a hold, that a zero distance gives no step, and that `Reset` drops a queued press. One more case with no presses should confirm that the elapsed value is simply the current tick minus the start, because that protects the behaviour everyone has now.

The descriptions around these lines need to keep up. The overview at the top says only that the item is scrolled while drawing, and the drawing summary says later frames are placed by scroll progress and return five seconds after the scroll ends. Both should mention the buttons and the hold. The factor of 4 in the duration, the end position and the dwell length all stay as they are, since the pace itself is not the problem; the lack of any control over it is.

@@ -5,7 +5,8 @@
  * status animation easing helpers. The telemetry screen measures four equal text rows once per
  * size and rebuilds its row texts only when the formatted status key changes. The RSS item screen
  * builds its text on activation, optionally speaks it, scrolls it while drawing and returns to the
- * ticker it came from. The ticker screen refreshes its feed on a five-minute timer, and the
+ * ticker it came from; Up and Down step through a long item by hand, which holds the automatic
+ * scroll for a while. The ticker screen refreshes its feed on a five-minute timer, and the
  * selector base pages menu commands two at a time with wrap-around selection.
  */
 using EliteG19s.Fonts;
@@ -349,7 +350,111 @@
     }
 
     /// <summary>
-    /// Dedicated monochrome detail view for an inline RSS/factional headline.
+    /// Timeline of one scrolling RSS item. Left alone, the elapsed time simply follows the draw
+    /// ticks. A manual step moves the elapsed time back or forward and holds it there; when the
+    /// hold runs out, the timeline continues from the held point. Steps are queued by the button
+    /// handler and applied by the next frame, which is the only place that knows the current tick.
+    /// </summary>
+    internal sealed class MonoRssScrollClock
+    {
+        /// <summary>
+        /// Share of the display height that one step moves the text, so part of the text just seen
+        /// stays in view.
+        /// </summary>
+        internal const float StepDisplayFraction = 0.5f;
+        internal const int HoldSeconds = 10;
+        internal const long HoldDurationTicks = HoldSeconds * TimeSpan.TicksPerSecond;
+
+        private long startTicks;
+        private long stepTicks;
+        private long heldElapsedTicks;
+        private long holdEndTicks;
+        private bool isHeld;
+        /// <summary>
+        /// Sum of the steps requested since the last frame; negative values move back.
+        /// </summary>
+        private int pendingSteps;
+
+        internal bool IsStarted { get; private set; }
+        internal long DurationTicks { get; private set; }
+
+        /// <summary>
+        /// False before the first frame has measured the scroll and for items with no distance to
+        /// scroll.
+        /// </summary>
+        internal bool CanStep => IsStarted && stepTicks > 0;
+
+        internal void Reset()
+        {
+            IsStarted = false;
+            isHeld = false;
+            startTicks = 0;
+            DurationTicks = 0;
+            stepTicks = 0;
+            heldElapsedTicks = 0;
+            holdEndTicks = 0;
+            Interlocked.Exchange(ref pendingSteps, 0);
+        }
+
+        /// <summary>
+        /// Begins the timeline at the given tick. The step is the part of the duration that covers
+        /// half a display height: for a distance of 80 on a display 40 high it is a quarter of the
+        /// duration. It never exceeds the whole duration, and a distance of zero disables stepping.
+        /// </summary>
+        internal void Start(long ticks, long durationTicks, float scrollDistance, float displayHeight)
+        {
+            startTicks = ticks;
+            DurationTicks = durationTicks;
+            stepTicks = scrollDistance > 0
+                ? (long)(durationTicks * Math.Min(1.0, displayHeight * StepDisplayFraction / scrollDistance))
+                : 0;
+            isHeld = false;
+            IsStarted = true;
+        }
+
+        internal void QueueStep(int direction)
+        {
+            Interlocked.Add(ref pendingSteps, direction);
+        }
+
+        /// <summary>
+        /// Applies queued steps, ends an expired hold and returns the elapsed time to draw.
+        /// </summary>
+        internal long Advance(long ticks)
+        {
+            var steps = Interlocked.Exchange(ref pendingSteps, 0);
+            if (steps != 0)
+            {
+                // The elapsed time runs on past the end while speech keeps the screen open, so it
+                // is brought back into the scroll first; otherwise a step back would not show.
+                var currentTicks = Math.Clamp(isHeld ? heldElapsedTicks : ticks - startTicks, 0, DurationTicks);
+                heldElapsedTicks = Math.Clamp(currentTicks + steps * stepTicks, 0, DurationTicks);
+                holdEndTicks = ticks + HoldDurationTicks;
+                isHeld = true;
+            }
+            else if (isHeld && ticks >= holdEndTicks)
+            {
+                // Moves the start so that the elapsed time continues from the held value.
+                startTicks = ticks - heldElapsedTicks;
+                isHeld = false;
+            }
+
+            return isHeld ? heldElapsedTicks : ticks - startTicks;
+        }
+
+        /// <summary>
+        /// True once the dwell time has passed after the end of the scroll; never true during a
+        /// hold.
+        /// </summary>
+        internal bool HasDwelled(long ticks, long dwellTicks)
+        {
+            return !isHeld && ticks >= startTicks + DurationTicks + dwellTicks;
+        }
+    }
+
+    /// <summary>
+    /// Dedicated monochrome detail view for an inline RSS/factional headline. Long items scroll on
+    /// their own and can be stepped through with Up and Down.
     /// </summary>
     public class RssItemScreen : MonoScreen<RssItemScreenOptions>
     {
@@ -357,9 +462,10 @@
         private DisplayText _textLayout;
         private float _titleHeight;
         private float _textHeight;
-        private long scrollStart;
-        private long scrollDurationTicks;
-        private bool scrollStarted;
+        /// <summary>
+        /// Started by the first frame after activation and reset on activation and deactivation.
+        /// </summary>
+        private readonly MonoRssScrollClock scrollClock = new MonoRssScrollClock();
         private bool isSingleScreen;
         /// <summary>
         /// Name of the screen that opened this item. It is taken from the options on activation and
@@ -395,6 +501,18 @@
 
         public override bool OnButton(CalbeliaButtonEventArgs e)
         {
+            if (e.Button == CalbeliaButtons.Up || e.Button == CalbeliaButtons.Down)
+            {
+                // An item that fits on one screen has nothing to step through, so the button is
+                // left unhandled.
+                if (!scrollClock.CanStep)
+                    return false;
+
+                scrollClock.QueueStep(e.Button == CalbeliaButtons.Down ? 1 : -1);
+                Display.RequestRedraw();
+                return true;
+            }
+
             if (e.Button == CalbeliaButtons.Ok)
             {
                 this.ScreenManager.SwitchScreen(this.Display, RssItemScreenOptions.ResolveReturnScreenName(tickerScreenName));
@@ -432,9 +550,7 @@
 
             _titleHeight = _titleLayout.Metrics.Height;
             _textHeight = _textLayout.Metrics.Height;
-            scrollStarted = false;
-            scrollStart = 0;
-            scrollDurationTicks = 0;
+            scrollClock.Reset();
 
             // A reading still in progress from an earlier item is cancelled and the token source
             // replaced, since a cancelled source cannot be reused for the new reading.
@@ -510,9 +626,7 @@
         private void Screen_OnDeactivated(object sender, EventArgs e)
         {
             endPosition = Vector2.Zero;
-            scrollStart = 0;
-            scrollDurationTicks = 0;
-            scrollStarted = false;
+            scrollClock.Reset();
 
             if (currentlyReading != null)
             {
@@ -528,32 +642,39 @@
         /// <summary>
         /// The first frame after activation fixes the scroll: its start tick, its end position, and
         /// a duration from the item height, the display height and a factor of 4. Later frames
-        /// place the text between the top-left start and that end by the scroll progress. Once the
-        /// reading has finished, the screen returns to its ticker five seconds after the scroll
-        /// ends.
+        /// place the text between the top-left start and that end by the scroll progress, which
+        /// manual steps move and hold. Once the reading has finished and no hold is active, the
+        /// screen returns to its ticker five seconds after the scroll ends.
         /// </summary>
         protected override void DrawScreen(Vector2 startPosition, long ticks)
         {
-            if (!scrollStarted)
+            if (!scrollClock.IsStarted)
             {
                 var startBounds = MonoRssLayoutPolicy.GetContentBounds(Display.Width, Display.Height);
                 var scrollMetrics = MonoRssItemScrollPolicy.Measure(_titleHeight, _textHeight, Display.Height, startPosition.Y);
                 isSingleScreen = scrollMetrics.IsSingleScreen;
                 var left = startPosition.X + startBounds.Left;
                 endPosition = new Vector2(left, scrollMetrics.GetEndY(startPosition.Y));
-                scrollStart = ticks;
-                scrollDurationTicks = MonoRssItemScrollPolicy.GetDurationTicks(scrollMetrics.ItemHeight, Display.Height, 4);
-                scrollStarted = true;
-            }
-            // Progress comes from the ticks since the scroll began and the measured duration; a
-            // single-screen item ignores it and stays at its start position.
-            var position = MonoContentLayoutPolicy.GetScrollProgress(ticks - scrollStart, scrollDurationTicks);
+                // A single-screen item never moves, so it reports no distance and cannot be
+                // stepped.
+                scrollClock.Start(
+                    ticks,
+                    MonoRssItemScrollPolicy.GetDurationTicks(scrollMetrics.ItemHeight, Display.Height, 4),
+                    isSingleScreen ? 0 : Math.Abs(endPosition.Y - startPosition.Y),
+                    Display.Height);
+            }
+            // Progress comes from the clock's elapsed ticks, including any manual steps, and the
+            // measured duration; a single-screen item ignores it and stays at its start position.
+            var elapsedTicks = scrollClock.Advance(ticks);
+            var position = MonoContentLayoutPolicy.GetScrollProgress(elapsedTicks, scrollClock.DurationTicks);
 
             // While speech is still running, the screen stays open even after the scroll and dwell
             // time have passed.
             if (currentlyReading == null)
             {
-                if (ticks >= scrollStart + scrollDurationTicks + FiveSeconds)
+                // A manual hold also keeps the screen open; the dwell counts from the end of the
+                // resumed scroll.
+                if (scrollClock.HasDwelled(ticks, FiveSeconds))
                 {
                     this.ScreenManager.SwitchScreen(this.Display, RssItemScreenOptions.ResolveReturnScreenName(tickerScreenName));
                 }
